Effects always play at half volume and the background song always plays at 0.4. Nothing lets the game change these levels or silence the game. An options screen cannot offer separate effect and music volume sliders or a mute toggle, and a quiet moment cannot turn the music down while it plays. The audio manager should let callers read and set an effect volume and a music volume, each from 0 to 1, and mute all audio without losing those levels. The defaults must stay at today's levels, so nothing changes unless a caller asks.

Right now both volume levels are literals inside the methods that use them. PlaySound calls Play on the stored SoundEffect with .5f as the volume and zero for pitch and pan. PlayBackgroundSound sets MediaPlayer.Volume to .4f just before MediaPlayer.Play, and only when the player is not already in the Playing state. No field holds either number, so no caller can change them. The manager is created once and kept in a static AudioSystem field, so the whole game shares one instance. That makes it the natural place to hold the player's audio preferences.

I want three pieces of state: an effects volume, a music volume and a muted flag. They start at .5f, .4f and false. With those defaults, a game that never touches the new properties behaves exactly as it does now. PlaySound still passes 0.5 and PlayBackgroundSound still ends up writing 0.4 to MediaPlayer.Volume. I will expose them as EffectsVolume, MusicVolume and IsMuted. These are the names callers will use, so they should read plainly.

The XNA framework already has global knobs, SoundEffect.MasterVolume and MediaPlayer.IsMuted, and the existing MediaPlayer.Volume assignment hints at using them. I prefer to keep the levels inside this manager. The master volume scales every SoundEffect in the process, not just the ones this manager loaded, and it would multiply the .5f already passed to Play, which makes the numbers harder to reason about. Storing the effects level and passing it straight into Play keeps the meaning simple: the property value is the volume the effect plays at. For music, MediaPlayer.Volume is already the one volume setting the file writes, so I keep writing only that.

Muting needs care. For effects, the simplest honest mute is to not play at all, so PlaySound's guard becomes "table not null and not muted". That keeps the existing guard's job for a disposed manager and adds a second reason to do nothing. For music, stopping the song on mute would lose its position. PlayBackgroundSound would then restart it from the beginning, because it calls MediaPlayer.Play whenever the state is not Playing. So instead the song keeps running and the effective music volume drops to zero while muted. Clearing the flag writes the stored music volume back, and the track carries on where it was.

Both the MusicVolume setter and the IsMuted setter must push the new effective level to MediaPlayer right away. Otherwise a slider moved during play would only take effect the next time the song starts. I will put that in one private helper that writes "0 if muted, else the music volume" to MediaPlayer.Volume. PlayBackgroundSound will call the same helper in place of the literal .4f, so there is one formula for the effective level. The helper only writes when this manager has a song loaded. If MusicVolume is set before any song, the value is just stored and applied when PlayBackgroundSound starts playback. That avoids touching the global MediaPlayer on behalf of a manager that has never played music. After StopAllSounds the song field stays set, so a write then still happens. That is harmless, because MediaPlayer.Volume on a stopped player just sets the level for the next Play.

Effects are fire-and-forget through SoundEffect.Play, and nothing tracks them, as the StopAllSounds comment already says. So changing EffectsVolume cannot reach effects that are already sounding. It applies from the next PlaySound call on. I will say so in the property's documentation instead of building instance tracking, which would be a much larger change. For the same reason, muting does not cut effects that are already playing. They are short and finish on their own.

Both volume setters clamp their input to the 0 to 1 range. SoundEffect.Play rejects volumes outside that range with an exception, and there is no good reason for a slider rounding error to crash a jump sound. A small static helper does the clamping with Math.Max and Math.Min from System, which the file already imports. NaN needs its own check. Math.Min(1f, NaN) yields NaN, and NaN would pass straight through to Play, so the helper maps NaN to 0.

Some worked values. Today, PlaySound("jump") plays the jump effect at 0.5 whatever the game wants. After the change, with EffectsVolume set to 0.8, the same call plays it at 0.8. With IsMuted set to true, the call returns without playing anything. Setting MusicVolume to 1.5 stores 1 and, if a song is loaded, sets MediaPlayer.Volume to 1. Setting it to -0.2 stores 0. With a song playing at the default level, setting IsMuted to true sets MediaPlayer.Volume to 0 while the track keeps going. Setting it back to false sets the volume to 0.4, or to whatever MusicVolume holds by then.

PlayBackgroundSound has a subtle point. When the song is already Playing, the method skips the block that sets the volume, as it does today. That is fine, because the properties have already pushed any change to MediaPlayer the moment it was made. When the method does start playback, the helper writes the current effective level. A song started while muted therefore begins silent, which is what a player who muted the game expects.

Comments must stay true. The header comment gains a sentence about the adjustable levels and the mute. The PlaySound summary no longer says half volume outright: it now refers to EffectsVolume with half as the default, and notes that muting suppresses playback. The comment above the playback block in PlayBackgroundSound currently says "a volume of 0.4" is set each time. It will instead say the current music volume is set, or zero while muted.

Names other code relies on stay as they are. The constructor signature, PlaySound, PlayBackgroundSound, the stop methods, IsBackgroundPlaying and Dispose keep their shapes. The static AudioSystem setup with Game.Services compiles and behaves as before. Dispose does not need to reset the new fields. After Dispose, PlaySound already does nothing because the table is null. If the properties are touched after Dispose, they only store a float or write MediaPlayer.Volume, which is safe.

A test should pin down four things. The defaults read back as 0.5, 0.4 and false. Out-of-range values and NaN clamp as described. PlaySound does not play while muted. Changing MusicVolume or IsMuted while a song is loaded updates MediaPlayer.Volume to the effective level immediately. A further case should start playback while muted, check that the volume is 0, then unmute and check that it becomes the stored music volume.

@@ -2,6 +2,8 @@
  * Wraps XNA audio. Short effects are loaded once into a name-keyed table and fired on demand,
  * while one background song at a time plays on repeat through MediaPlayer. It owns a
  * ContentManager rooted at "Content", so Dispose unloads only the sounds this manager loaded.
+ * Effect and music levels can be adjusted separately, and a mute silences both without
+ * forgetting the chosen levels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private ContentManager content;
         private Song song;
         private bool _isBackgroundPlaying = false;
+
+        // Defaults: effects at half volume, background music at 0.4, not muted.
+        private float _effectsVolume = .5f;
+        private float _musicVolume = .4f;
+        private bool _isMuted = false;
 
         public SoundManager(IServiceProvider serviceProvider)
         {
@@ -67,15 +74,54 @@
         }
 
         /// <summary>
+        /// Volume for effects started by PlaySound, from 0 to 1. Values outside that range are clamped.
+        /// The change applies to the next effect played; effects already sounding keep their level.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return _effectsVolume; }
+            set { _effectsVolume = ClampVolume(value); }
+        }
+
+        /// <summary>
+        /// Volume for the background song, from 0 to 1. Values outside that range are clamped.
+        /// If this manager has a song loaded, the new level is applied to MediaPlayer at once.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = ClampVolume(value);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences effects and the background song without losing the stored volumes.
+        /// While muted, PlaySound does nothing and the song keeps playing at zero volume.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                _isMuted = value;
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
         /// Unknown names are ignored, and after Dispose the table is null, so calls do nothing.
-        /// Each effect plays at half volume with no pitch shift or pan.
+        /// Each effect plays at EffectsVolume (half volume by default) with no pitch shift or pan,
+        /// and nothing plays while IsMuted is set.
         /// </summary>
         public void PlaySound(string soundName)
         {
-            if (_soundEffects != null)
+            if (_soundEffects != null && !_isMuted)
             {
                 if(_soundEffects.ContainsKey(soundName))
-                _soundEffects[soundName].Play(.5f, 0.0f, 0.0f);
+                _soundEffects[soundName].Play(_effectsVolume, 0.0f, 0.0f);
             }
         }
 
@@ -89,11 +135,12 @@
             }
             
             // Playback starts whenever the player is not Playing, which restarts a paused or
-            // stopped track from its beginning. Repeat and a volume of 0.4 are set each time.
+            // stopped track from its beginning. Repeat and the current music volume (0 while
+            // muted) are set each time.
             if (song != null && MediaPlayer.State != MediaState.Playing)
             {
                 MediaPlayer.IsRepeating = true;
-                MediaPlayer.Volume = .4f;
+                ApplyMusicVolume();
                 MediaPlayer.Play(song);
             }
 
@@ -111,6 +158,21 @@
             StopAllSounds();
         }
 
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, volume));
+        }
+
+        private void ApplyMusicVolume()
+        {
+            // Only touch MediaPlayer once this manager has a song; otherwise the level is applied
+            // when PlayBackgroundSound starts playback.
+            if (song != null)
+                MediaPlayer.Volume = _isMuted ? 0f : _musicVolume;
+        }
+
         public void Dispose()
         {
             // Unload disposes every asset this manager loaded. The table is then cleared and
